A gun whose Animation component or bolt/reload clips are misnamed or missing fails badly. With no Animation component it throws as soon as it starts. With no bolt state it throws a NullReferenceException every frame after the first shot and never fires again. With no reload state it waits forever for a reload that never starts. Setup mistakes like these should produce a clear message naming the gun and the missing pose. A missing bolt clip should not make the weapon unusable.

Start sets `animation.cullingType` without checking that an Animation component exists. Update does check `!animation` and returns early, so the code expects the component might be absent. Start, however, throws a NullReferenceException first, and the rest of its setup never runs: FPSmotor, the audio source, fovTemp and the AmmoIn clamp. The pose names are also plain inspector strings, and nothing checks them against the states on the component. In state 0 with an empty chamber and Clip above 0, the code reads `animation[BoltPose].clip`. When no state has that name, the indexer gives null and the read throws. Because gunState is still 0 and AmmoIn is still 0, the same throw repeats every frame. A missing ReloadPose fails more quietly: state 3 keeps waiting on `animation[ReloadPose]` and nothing ever says why.

Take a bolt-action gun with Clip 30, AmmoIn 1 and no "Bolt" state. The first Shoot sets AmmoIn to 0 and gunState to 1. After CooldownTime, state 0 runs and throws on every Update from then on, so the gun is dead with 30 rounds in the magazine. With the new handling, state 0 sees that the bolt state is missing and takes the round at once: Clip becomes 29, AmmoIn becomes 1, and the gun stays ready for the next shot. No bolt animation, bolt sound or shell ejection happens on that path. There is no clip to time them against, and a semi-auto shot already ejects its own shell.

I want the configuration problems reported once, at Start, through Debug.LogError and Debug.LogWarning. Each message names the gun, the two warnings also name the pose string, and each passes `this` as context so the console entry selects the object. Reporting from state 0 instead would spam the log on every chamber. Start also now skips the culling setup when there is no component, so the rest of Start still runs. Falling back to chambering without animation is better than leaving state 2 to guard every read of `animation[BoltPose]`. With the fallback, state 2 is never entered without a bolt state, so its reads stay safe. For the reload pose I only warn and keep the waiting behaviour. Silently refilling the magazine would change how ammo is spent, which is more than reporting the problem.

One edge case: the scene code builds guns at runtime, and clips could be added after Start runs. The Start warning could then be spurious. The runtime check in state 0, however, reads the current state every time, so the behaviour stays correct either way. The comment above state 0 claims AmmoIn is only restored when state 2 finishes, which the fallback makes false, so it needs rewording. Shoot still calls `animation.Stop()` unconditionally. For a gun with no Animation component at all, the error message says the gun cannot shoot rather than pretending it degrades gracefully.

A test should cover a gun whose Animation lacks the bolt state. After a bolt-action shot and the cooldown, Update should leave AmmoIn at 1, reduce Clip by one, and throw nothing. A second Shoot should then succeed. A gun with the states present should still go through state 2 exactly as it does today.

@@ -131,9 +131,24 @@
 
     void Start()
     {
-        // Keeps the clips advancing when the gun is not visible, since the state machine waits on
-        // their normalizedTime and IsPlaying.
-        animation.cullingType = AnimationCullingType.AlwaysAnimate;
+        if (!animation)
+        {
+            Debug.LogError("Gun '" + name + "' has no Animation component; it cannot shoot, chamber or reload.", this);
+        }
+        else
+        {
+            // Keeps the clips advancing when the gun is not visible, since the state machine waits on
+            // their normalizedTime and IsPlaying.
+            animation.cullingType = AnimationCullingType.AlwaysAnimate;
+            if (!animation[BoltPose])
+            {
+                Debug.LogWarning("Gun '" + name + "' has no animation state named '" + BoltPose + "'; rounds will be chambered without the bolt animation.", this);
+            }
+            if (!animation[ReloadPose])
+            {
+                Debug.LogWarning("Gun '" + name + "' has no animation state named '" + ReloadPose + "'; it will never reload once the magazine is empty.", this);
+            }
+        }
         FPSmotor = transform.root.GetComponentInChildren<FPSController>();
         Zooming = false;
 
@@ -276,14 +291,22 @@
             case 0:
                 {
                     // The chamber is empty: chamber from the magazine with a bolt animation, or go
-                    // to state 3 if the magazine is also empty. AmmoIn is only restored when state
-                    // 2 finishes.
+                    // to state 3 if the magazine is also empty. AmmoIn is restored when state 2
+                    // finishes, or at once when there is no bolt state to play.
                     if (AmmoIn <= 0)
                     {
                        
                         //start new Magazine
                         if (Clip > 0)
                         {
+                            if (!animation[BoltPose])
+                            {
+                                // Reported once in Start; chamber directly instead of failing on
+                                // the missing state every frame.
+                                Clip -= 1;
+                                AmmoIn = 1;
+                                break;
+                            }
                             animation.clip = animation[BoltPose].clip;
                             animation.CrossFade(BoltPose, 0.5f, PlayMode.StopSameLayer);
                             gunState = 2;
